On a hotel, café or airport network that waits for a browser sign-in, a failed connection gives misleading advice. A timeout says to try again or choose another location, though no location can work until the user signs in. Windows can already tell us when access is limited this way, and a reply with status 511 says it outright.

In those cases the user should be told that the network may need a sign-in and to open a browser. Being offline must still report no internet, and other failures keep today's messages. Callers that pass only the offline state must keep working.

Friendly knows one fact about the network beyond the exception itself, which is whether the machine is offline. The one-argument form asks IsOffline and passes the answer on. Everything else is read from the exception. That leaves a third state without a name: the machine has a link, Windows sees some route, but the network holds all traffic until the user signs in through a web page.

In that state the offline flag is probably false, because IsOffline only tests whether the internet connection profile is null, and a network waiting for sign-in normally still has one. The failure then runs through the arms as if the fault lay with the server or the chosen location. The user gets advice that cannot help, since every location fails alike until the sign-in is done.

Take a TaskCanceledException wrapping a TimeoutException, with offline false. Today the first arm does not apply, IsTimeout is true, and the user reads "The connection took too long. Try again or choose another location." With the sign-in state known to be true, the same exception should give the new sign-in text instead. With that state false, it must give exactly the timeout sentence it gives now.

The second source is the reply itself. Status 511 is the standard code for a network that demands authentication. An ApiException with that code and the message "HTTP 511" makes IsUnexplainedServerFailure return true today, because it is in the 5xx range and the text equals the code, so it probably ends up worded as an unreachable server. If the message were "Login required", the method would return false and that raw text would probably be shown. Both should become the sign-in message, and no Windows query is needed for that.

For the Windows side, the file already relies on the distinction I need. IsUnderlayOffline reads the connectivity level of profiles outside the tunnel adapter and treats both InternetAccess and ConstrainedInternetAccess as online. The constrained level is what Windows documents for captive portals. I add IsSignInRequired, which returns true when at least one profile is constrained and none has full internet access.

I considered looking only at the profile that GetInternetConnectionProfile returns. It would be shorter, but it depends on which connection Windows prefers at that moment, and a tunnel adapter may be that one. Scanning all profiles has a clear meaning: if any connection has full access, a pending sign-in elsewhere does not explain the failure, and the answer is false. If the query throws, the answer is also false, which matches how the neighbouring checks treat their own failures and leaves the user with today's wording.

I do not want the constrained state to swallow every exception. It should explain only failures that a network in the way can cause: timeouts, name resolution, connection and secure connection errors, an ended response, a broken stream, or any socket error. An HttpRequestException that carries a status code got an answer from somewhere, so it keeps its present message unless the code is 511. A plain cancellation is not a timeout and also stays as it is.

The secure connection case deserves its place in that set. A portal that intercepts an encrypted request typically causes a handshake failure, and the arms around the timeout do not mention SecureConnectionError at all. I leave its wording alone when no sign-in is pending, because then I have no better explanation to offer.

Order matters. Offline must win over sign-in, and so must a NetworkDown or NetworkUnreachable socket error, since a sign-in page is useless without a link. The present NetworkDown arm sits after the timeout arm, while the sign-in arm has to sit before the timeout. So I move the NetworkDown arm up to second place. That changes no result between those two: an HttpRequestException counts as a timeout only when its socket code is TimedOut, which cannot also be NetworkDown or NetworkUnreachable.

That move makes the comment on ThrowIfOffline wrong, because it says the timeout arm fails first. I correct it. I also keep ThrowIfOffline from throwing on a pending sign-in. Windows can report constrained access on a network that still lets our traffic through, and refusing to try would turn a hint into a block. For the same reason the new text says the network may need a sign-in, not that it does.

On compatibility, the connection view model sets its error text from the one-argument Friendly, so it picks up the new behaviour without changes. The client rules test calls the two-argument form with the name offline, so that signature has to stay. I keep it as a thin overload that passes false for the sign-in state, and put the real switch in a three-argument overload. An optional parameter would also compile, but a separate overload keeps the existing method intact for anything already built against it.

The one-argument form queries the sign-in state only when the machine is not offline. Nothing is lost by that: every exception type the constrained state can explain is already caught by the first arm when offline is true. It also avoids a second Windows query in the case where the answer is settled.

The underlay check keeps its result. The view models use IsUnderlayOffline to decide whether the network is unavailable, and counting constrained access as offline there would change recovery behaviour well beyond a message. I only note at that spot that such a network counts as a working link.

A test should drive the three-argument Friendly, which needs no Windows state. It should pin a timeout and a SecureConnectionError to the sign-in text with the flag true, the timeout sentence with it false, and NoInternet when offline is also true or the inner socket error is NetworkDown. It should also cover 511 through the two-argument form with both a bare and an explained message, and a plain TaskCanceledException that keeps its own message. IsSignInRequired itself still has to be checked by hand on a real portal network.

@@ -1,8 +1,9 @@
 /*
  * Turns connection exceptions into short messages for the user, and offers the Windows network
- * checks that decide which message fits. Friendly tests its arms in order: offline state beats a
- * timeout, a timeout beats socket or HTTP error details, and anything unmatched falls back to the
- * exception's own message. The underlay checks skip the interface named after the tunnel, so the
+ * checks that decide which message fits. Friendly tests its arms in order: offline state and a
+ * downed network come first, a network waiting for sign-in beats a timeout, a timeout beats the
+ * remaining socket or HTTP error details, and anything unmatched falls back to the exception's
+ * own message. The underlay checks skip the interface named after the tunnel, so the
  * VPN adapter alone never counts as connectivity.
  */
 using System;
@@ -17,24 +18,36 @@
 
 public static class ConnectErrors {
     /// <summary>
-    /// Queries connectivity on every call; the two-argument overload takes a state the caller
-    /// already has.
-    /// </summary>
-    public static string Friendly(Exception ex) => Friendly(ex, IsOffline());
-
-    /// <summary>
-    /// The when clause covers both exception types, so a cancelled request while offline reports no
-    /// internet rather than a timeout.
-    /// </summary>
-    public static string Friendly(Exception ex, bool offline)
+    /// Queries connectivity on every call; the other overloads take states the caller already has.
+    /// The sign-in query is skipped while offline, where its answer could not change the message.
+    /// </summary>
+    public static string Friendly(Exception ex) {
+        var offline = IsOffline();
+        return Friendly(ex, offline, !offline && IsSignInRequired());
+    }
+
+    /// <summary>
+    /// For callers that know only the offline state. No pending sign-in is assumed, so only a reply
+    /// that itself asks for one gives the sign-in message.
+    /// </summary>
+    public static string Friendly(Exception ex, bool offline) => Friendly(ex, offline, false);
+
+    /// <summary>
+    /// The first when clause covers both exception types, so a cancelled request while offline
+    /// reports no internet rather than a timeout. A pending sign-in explains only failures that the
+    /// network can cause; other exceptions keep their usual message.
+    /// </summary>
+    public static string Friendly(Exception ex, bool offline, bool signInRequired)
         => ex switch {
             HttpRequestException or TaskCanceledException when offline
                 => NoInternet,
-            _ when IsTimeout(ex)
-                => "The connection took too long. Try again or choose another location.",
             HttpRequestException hre when SocketErrorCode(hre) is System.Net.Sockets.SocketError.NetworkDown
                                               or System.Net.Sockets.SocketError.NetworkUnreachable
                 => NoInternet,
+            _ when IsSignInReply(ex) || (signInRequired && IsStoppedByNetwork(ex))
+                => SignInNeeded,
+            _ when IsTimeout(ex)
+                => "The connection took too long. Try again or choose another location.",
             HttpRequestException hre when hre.HttpRequestError == HttpRequestError.ResponseEnded
                                           || hre.InnerException is IOException
                                           || SocketErrorCode(hre) is System.Net.Sockets.SocketError.ConnectionAborted
@@ -60,6 +73,29 @@
     }
 
     /// <summary>
+    /// Windows reports constrained access for a network that waits for a browser sign-in. A single
+    /// profile with full internet access gives false, since the sign-in would not explain a failure
+    /// then; no profiles or a failed query also give false.
+    /// </summary>
+    public static bool IsSignInRequired() {
+        try {
+            var constrained = false;
+            foreach (var profile in Windows.Networking.Connectivity.NetworkInformation
+                         .GetConnectionProfiles()) {
+                var level = profile.GetNetworkConnectivityLevel();
+                if (level is Windows.Networking.Connectivity.NetworkConnectivityLevel.InternetAccess) {
+                    return false;
+                }
+                if (level is Windows.Networking.Connectivity.NetworkConnectivityLevel
+                        .ConstrainedInternetAccess) {
+                    constrained = true;
+                }
+            }
+            return constrained;
+        } catch (Exception) { return false; }
+    }
+
+    /// <summary>
     /// True only when no profile outside the tunnel adapter reports internet or constrained
     /// internet access; no profiles also gives true, and an exception gives false.
     /// </summary>
@@ -79,6 +115,8 @@
                 if (adapter is null || tunnels.Contains(adapter.NetworkAdapterId)) {
                     continue;
                 }
+                // A network waiting for sign-in is constrained and counts as a working link here;
+                // IsSignInRequired tells it apart.
                 var level = profile.GetNetworkConnectivityLevel();
                 if (level is Windows.Networking.Connectivity.NetworkConnectivityLevel
                         .InternetAccess or Windows.Networking.Connectivity.NetworkConnectivityLevel.ConstrainedInternetAccess) {
@@ -116,7 +154,8 @@
 
     /// <summary>
     /// The inner NetworkDown socket error lets Friendly map this back to NoInternet even with
-    /// offline false: the timeout arm fails, then the NetworkDown arm matches.
+    /// offline false: the NetworkDown arm comes right after the offline one. A pending sign-in does
+    /// not throw, because such a network may still let the request through.
     /// </summary>
     public static void ThrowIfOffline() {
         if (IsOffline()) {
@@ -141,7 +180,27 @@
     }
 
     /// <summary>
-    /// Only 5xx codes qualify, and 502 and 504 always do. For example, 500 with "HTTP 500" or a
+    /// Failures that a sign-in page in the way can cause: the request timed out, never reached the
+    /// server, or was cut off. An exception with a status code got an answer, so it does not count.
+    /// </summary>
+    private static bool IsStoppedByNetwork(Exception ex) {
+        if (IsTimeout(ex)) {
+            return true;
+        }
+        if (ex is HttpRequestException { StatusCode: null } hre) {
+            return hre.HttpRequestError is HttpRequestError.NameResolutionError
+                       or HttpRequestError.ConnectionError
+                       or HttpRequestError.SecureConnectionError
+                       or HttpRequestError.ResponseEnded
+                   || hre.InnerException is IOException
+                   || SocketErrorCode(hre) is not null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only 5xx codes qualify, and 502 and 504 always do. 511 follows the same message rule as 500,
+    /// though Friendly answers it earlier with SignInNeeded. For example, 500 with "HTTP 500" or a
     /// blank message gives true, while 500 with "Database locked" gives false, so the server's text
     /// is shown.
     /// </summary>
@@ -157,9 +216,21 @@
         return m.Length == 0 || m == "Unknown error" || m == $"HTTP {code}";
     }
 
+    /// <summary>
+    /// Status 511 comes from the network in between, not from the server, whatever its text says.
+    /// </summary>
+    private static bool IsSignInReply(Exception ex)
+        => ex switch {
+            ApiException apiEx => (int)apiEx.StatusCode == 511,
+            HttpRequestException hre
+                => hre.StatusCode == System.Net.HttpStatusCode.NetworkAuthenticationRequired,
+            _ => false,
+        };
+
     private static System.Net.Sockets.SocketError? SocketErrorCode(HttpRequestException ex)
         => (ex.InnerException as System.Net.Sockets.SocketException)?.SocketErrorCode;
 
     public const string ServerUnreachable = "Couldn’t reach that server. Try again in a moment.";
     public const string NoInternet = "No internet connection. Connect to Wi-Fi or turn on mobile data.";
+    public const string SignInNeeded = "This network may need you to sign in. Open a web page in your browser, then try again.";
 }
